The menu enums give names to values but cannot say what those values mean. Code that needs the meaning has to compare members by hand, and the comments already warn of two traps: casting between BarType and BarPosition, and testing BarProtection against Unknown. Callers should be able to ask directly which way a docked bar lies, which restrictions are set, whether a docking side is permitted, which bar type and position correspond, whether a button style shows an icon or caption, whether OLE usage covers client or server, whether a control type is split, and whether it satisfies a lookup. Existing names and numbers must stay.

These enums carry names and numbers and nothing else. Some of the numbers need interpretation before a caller can use them, and today the only help is in comments. One comment warns that BarType and BarPosition must not be cast to each other, another that HasFlag(Unknown) is useless as a test, and a third that Custom stands for any control type in a lookup. Each is a rule that every caller has to remember and code again, so I want the rules to live next to the enums as callable code.

The bar conversion shows the problem best. BarPosition.MenuBar is 4 and BarPosition.Popup is 5, while BarType stops at Popup = 3. A cast of BarPosition.Popup to BarType compiles and yields the number 5, which is no member of BarType at all. In the other direction, BarType.Popup cast to BarPosition yields 3 instead of 5. The compiler accepts both casts, so the comment is the only protection. With the new methods, BarPosition.Popup.ToBarType() returns BarType.Popup, and BarType.Popup.ToBarPosition() returns BarPosition.Popup.

The tempting mistake is to make that conversion answer more than it knows. A bar at Top could be a normal toolbar, but it could just as well be a menu bar docked there, so mapping Top to Normal would be a guess. I therefore translate only MenuBar and Popup, the two names both enums share, and return Unknown for everything else. BarType.Normal likewise becomes BarPosition.Unknown, because a normal bar may sit anywhere. Unknown is already the enums' word for no answer, so no exception or nullable result is needed.

For protection, the default test is the trap. Take NoMove | NoResize, which is 16 + 64 = 80. HasFlag(Unknown) is true for it, and it would be true for any other value as well, because every value contains all of the zero bits requested. HasRestriction returns false when the requested set is empty, so the same 80 tested against Unknown gives false. Tested against NoMove it gives 80 & 16 = 16, which equals the request, and the answer is true.

A combined request has to be fully present. Asking the value 80 about NoMove | NoVerticalDock means asking for 16 + 128 = 144, and 80 & 144 is only 16, so the answer is false. This matches what HasFlag does for non-zero arguments, and I keep it so that a caller who switches over gets the same result wherever the old question made sense.

NoProtection is the odd member of that enum. It has its own bit, 32, yet by its name it declares that nothing is restricted. If HasRestriction treated it like the others, a bar marked NoProtection would report a restriction when asked about that bit. I mask the bit out of the request first, so asking about NoProtection alone leaves an empty request and returns false, and asking about NoProtection together with NoMove is the same as asking about NoMove. If a value contradicts itself by combining NoProtection with NoMove, the NoMove bit still counts, which is the cautious reading.

Docking needs both bar enums together. NoHorizontalDock and NoVerticalDock speak of orientation, while a caller usually has a concrete side such as Top or Left. I read Top and Bottom as the horizontal sides and Left and Right as the vertical ones, because that is how a bar is laid out along them. The IsHorizontalDock and IsVerticalDock methods state that once, and AllowsDockSide builds on them. A bar whose Protection is NoVerticalDock refuses BarPosition.Left and accepts BarPosition.Top.

AllowsDockSide deliberately answers a narrow question. Floating, MenuBar, Popup and Unknown are not sides, so it returns false for them and does not pretend that docking there is permitted. It also ignores NoChangeDock and NoMove, since whether those forbid a dock depends on where the bar is now, and a protection value alone does not hold that. The comment on the method says so, because otherwise a true result could be mistaken for full permission. A caller who cares about those flags can ask HasRestriction separately.

ButtonStyle packs icon and caption into one list, so whether a style shows a caption currently takes a comparison with several members. ShowsIcon lists the five icon styles in a switch, and ShowsCaption accepts Caption, WrapCaption and every icon style except Icon itself. CaptionAlways is an alias of IconAndCaption, so it follows that member automatically; adding it as another case label would in fact fail to compile as a duplicate. Automatic and Unknown do not fix the look, so both methods return false for them, and the class comment records that false there does not mean the element is certainly hidden.

I considered a numeric range for the icon styles, which would be shorter. It would tie the result to the order of the numbers, though, and a style added later at the end would be silently misclassified without anyone noticing the dependency. Named cases cost a few more lines but make the decision readable. The same reasoning applies to IsSplit, which names the four split control types.

ControlOLEUsage has a smaller version of the same problem. Both is 1, Client is 2 and Server is 4, so they look like flags, yet Both is not the combination of Client and Server. A bitwise test of Both against Client gives 1 & 2 = 0, which wrongly says the client is not covered. IncludesClient and IncludesServer compare against the right pair of members, so Both is true for each, and Neither and Unknown are false for each.

ControlType needs the lookup rule. The program's menu container has a Find method that takes a ControlType and a recursive switch, and the comment on CustomControl says that Custom stands for any type there. A plain equality test of Button against Custom is false, because Custom is 8 and Button is a different member. Button.Matches(Custom) is true, and so is CustomControl.Matches(Custom), while Custom.Matches(Button) is false: the wildcard works only on the sought side. I also put a comment on Custom itself, since that is where a reader would look for its meaning.

I chose extension methods because an enum cannot hold methods, and this way the calls read naturally from the value. They sit directly after the enum they belong to, so anyone adding a member sees the logic that may need it. No member changes its name or number, which matters because the values probably mirror or accompany numbers used by the host's menu objects, and saved or compiled callers may depend on them. The one thing to check is that the project's language level accepts extension methods; the existing mention of HasFlag suggests that it does.

Tests should pin the cases where the answer differs from the obvious shortcut. Both conversions should be run over every member, with only MenuBar and Popup producing something other than Unknown. HasRestriction should be checked with Unknown, with NoProtection, and with a partly present combination such as the 144 request above. AllowsDockSide should cover all four sides against each docking flag, plus Floating. For the rest, CaptionAlways, Automatic, Both, and Matches in both directions with Custom are the inputs most likely to reveal a wrong edit later.

@@ -1,7 +1,8 @@
 /*
  * Defines the enums used by the menu interfaces for bars, buttons, combo boxes and controls. Each
  * starts with Unknown = 0, so a field left at its default reads as Unknown. All other members have
- * explicit numbers, and ButtonStyle also has one alias.
+ * explicit numbers, and ButtonStyle also has one alias. The extension methods that follow some of the
+ * enums answer questions about a value that its number alone does not.
  */
 using System;
 namespace DevExpress.CodeRush.Menus {
@@ -16,13 +17,35 @@
 		Right = 6,
 		Top = 7,
 	}//enum
+
+	/// <summary>A docked bar lies horizontally at Top and Bottom, vertically at Left and Right.</summary>
+	public static class BarPositionExtensions {
+		public static bool IsHorizontalDock(this BarPosition position) {
+			return position == BarPosition.Top || position == BarPosition.Bottom;
+		}
+		public static bool IsVerticalDock(this BarPosition position) {
+			return position == BarPosition.Left || position == BarPosition.Right;
+		}
+		/// <summary>Only MenuBar and Popup tell the type of a bar; all others give Unknown.</summary>
+		public static BarType ToBarType(this BarPosition position) {
+			switch (position) {
+				case BarPosition.MenuBar:
+					return BarType.MenuBar;
+				case BarPosition.Popup:
+					return BarType.Popup;
+				default:
+					return BarType.Unknown;
+			}
+		}
+	}//class
 	#endregion
 
 	#region BarProtection
 	/// <summary>
 	/// Flags lets the values be combined with |, and every member except Unknown is a distinct
 	/// power of two; for example, NoMove | NoResize is 16 + 64 = 80. Unknown is 0, so
-	/// HasFlag(Unknown) is true for every value and cannot be used as a test.
+	/// HasFlag(Unknown) is true for every value and cannot be used as a test. HasRestriction returns
+	/// false for Unknown.
 	/// </summary>
 	[Flags]
 	public enum BarProtection {
@@ -36,12 +59,33 @@
 		NoResize = 64,
 		NoVerticalDock = 128,
 	}//enum
+
+	public static class BarProtectionExtensions {
+		/// <summary>
+		/// True if all the given restrictions are set. NoProtection restricts nothing, so it is
+		/// ignored in the request; a request without any restriction gives false.
+		/// </summary>
+		public static bool HasRestriction(this BarProtection protection, BarProtection restrictions) {
+			restrictions &= ~BarProtection.NoProtection;
+			return restrictions != BarProtection.Unknown && (protection & restrictions) == restrictions;
+		}
+		/// <summary>
+		/// True if side is Top, Bottom, Left or Right and its direction is not forbidden. NoChangeDock
+		/// and NoMove are not considered, as their effect depends on where the bar is now.
+		/// </summary>
+		public static bool AllowsDockSide(this BarProtection protection, BarPosition side) {
+			if (side.IsHorizontalDock())
+				return !protection.HasRestriction(BarProtection.NoHorizontalDock);
+			return side.IsVerticalDock() && !protection.HasRestriction(BarProtection.NoVerticalDock);
+		}
+	}//class
 	#endregion
 
 	#region BarType
 	/// <summary>
 	/// BarType and BarPosition both have MenuBar and Popup members, but with different numbers (1
 	/// and 3 here, 4 and 5 in BarPosition), so a value of one enum must not be cast to the other.
+	/// ToBarPosition and ToBarType convert these two members by name.
 	/// </summary>
 	public enum BarType {
 		Unknown  = 0,
@@ -49,6 +93,20 @@
 		Normal  = 2,
 		Popup  = 3,
 	}//enum
+
+	public static class BarTypeExtensions {
+		/// <summary>A Normal bar can be at any position, so it gives Unknown.</summary>
+		public static BarPosition ToBarPosition(this BarType type) {
+			switch (type) {
+				case BarType.MenuBar:
+					return BarPosition.MenuBar;
+				case BarType.Popup:
+					return BarPosition.Popup;
+				default:
+					return BarPosition.Unknown;
+			}
+		}
+	}//class
 	#endregion
 
 	#region ButtonHyperlinkType
@@ -83,6 +141,26 @@
 		/// <summary>The same as IconAndCaption: the caption shows beside the icon.</summary>
 		CaptionAlways = IconAndCaption,
 	}//enum
+
+	/// <summary>Automatic and Unknown leave the look open, so both methods return false for them.</summary>
+	public static class ButtonStyleExtensions {
+		public static bool ShowsIcon(this ButtonStyle style) {
+			switch (style) {
+				case ButtonStyle.Icon:
+				case ButtonStyle.IconAndCaption:
+				case ButtonStyle.IconAndCaptionBelow:
+				case ButtonStyle.IconAndWrapCaption:
+				case ButtonStyle.IconAndWrapCaptionBelow:
+					return true;
+				default:
+					return false;
+			}
+		}
+		public static bool ShowsCaption(this ButtonStyle style) {
+			return style == ButtonStyle.Caption || style == ButtonStyle.WrapCaption
+				|| (style.ShowsIcon() && style != ButtonStyle.Icon);
+		}
+	}//class
 	#endregion
 
 	#region ComboStyle
@@ -101,6 +179,16 @@
 		Neither	= 3,
 		Server = 4,
 	}//enum
+
+	/// <summary>The members are not flags: Both is a value of its own, not Client | Server.</summary>
+	public static class ControlOLEUsageExtensions {
+		public static bool IncludesClient(this ControlOLEUsage usage) {
+			return usage == ControlOLEUsage.Client || usage == ControlOLEUsage.Both;
+		}
+		public static bool IncludesServer(this ControlOLEUsage usage) {
+			return usage == ControlOLEUsage.Server || usage == ControlOLEUsage.Both;
+		}
+	}//class
 	#endregion
 
 	#region ControlType
@@ -117,6 +205,7 @@
 		ButtonDropdown	= 5,
 		ButtonPopup	= 6,
 		ComboBox = 7,
+		/// <summary>As the sought type in a lookup, it stands for any control type; see Matches.</summary>
 		Custom = 8,
 		Dropdown = 9,
 		Edit = 10,
@@ -143,6 +232,19 @@
 		/// </summary>
 		CustomControl = 29,
 	}//enum
+
+	public static class ControlTypeExtensions {
+		/// <summary>
+		/// True if a control of this type satisfies a lookup for sought, where Custom accepts any type.
+		/// </summary>
+		public static bool Matches(this ControlType type, ControlType sought) {
+			return sought == ControlType.Custom || type == sought;
+		}
+		public static bool IsSplit(this ControlType type) {
+			return type == ControlType.SplitButtonMRUPopup || type == ControlType.SplitButtonPopup
+				|| type == ControlType.SplitDropdown || type == ControlType.SplitExpandingGrid;
+		}
+	}//class
 	#endregion
 
 	#region OLEMenuGroup
